Award boxes draw once per box, but the results are merged per entry and bind before they are granted, so nobody can check whether a box pays out at the rate its award group intends. Fifteen units from three boxes could be one lucky draw or three ordinary ones.

When a game day ends, the server log should state, for each award box opened that day, how many were opened and, per entry and bind, how many draws yielded it, that share, and the total units. Count only successful uses, and leave choice boxes out. Figures lost to a restart are acceptable. Players should notice nothing.

The award branch of `TryOpenAsync` runs one draw per box, and each draw calls `ResolveItemAward` for itself. Every grant goes straight into `goods`, one flat list for the whole use. Once the loop ends, nothing marks where one draw stopped and the next began, and the class summary says that the contents are then merged per (entry, bind). The information that describes a box's odds exists for a moment and is thrown away.

Take three boxes that draw ten of entry A, five of entry A and one of entry B. With equal binds, the present code ends up with fifteen A and one B. Three other boxes that draw fifteen A, one B and nothing at all end up with exactly the same totals. In the first case A falls in two draws out of three, in the second in one out of three, and the totals cannot tell them apart.

The economy record does not fill the gap. It receives the box entry, the count, the group and `goods`, so it knows how many boxes went in and what came out in total. For a use of a single box that is enough to rebuild the draw, but for a batch it is not, and batches are where most of the sample probably lies.

One option is to put the separate draws into that economy record. I decide against it, because the record is persisted, its shape may well be read by other tools, and a large batch would make each row grow with the number of boxes. A daily tally in memory answers the question about rates without touching anything that is stored, and its size depends on the number of distinct boxes and entries, not on the number of uses.

This class is a good home for the tally because it already knows both halves: it sees each draw, and its `Tick` notices when the game day changes. The service is registered as a singleton and added to the game loop's tickers, so one instance covers the whole server and no second timer is needed. At the rollover I keep the old value of `_gameDay` before it is overwritten, since the summary has to carry the date of the day that has just ended.

In the loop I collect each draw in its own small list, append it to `draws`, and add the same tuples to `goods`. The order in which grants enter `goods` is the same as before, because each draw is appended whole and in sequence. The calls to `ResolveItemAward` also keep their number, order and arguments, so the rolls themselves are not disturbed. That matters more than anything else here: a measurement that shifts the odds it measures would be useless.

The tally must count only boxes that are really consumed. Resolution can throw and give 172 or 151, and the exchange can come back null and give 154, in which case nothing has changed and the box is still banked. So I record right after the check on `granted`, and not inside the loop. If I recorded while drawing, a player retrying a refused use would add phantom draws each time and skew the shares.

Recording before the client is notified is deliberate too. By then the boxes are gone and the awards are granted, so the draws count even if sending the echo fails.

Choice boxes stay out. Their contents are picked by the player, so a share per draw would describe taste and not odds, and mixing the two in one report would mislead. The call is therefore guarded by `isChoice`, and `draws` stays empty on that path.

Within one draw the same entry and bind could appear twice, since the award may resolve to several grants. I group each draw by that pair, so it counts as one draw for the pair while the units are summed. The denominator is the number of boxes, including any that yield nothing, so shares need not add up to a hundred percent: they fall short when some draws are empty and exceed it when one draw gives several different entries. Units are summed as `long`, because a day's total over all players can go well beyond what a single use yields.

For the first example the new summary reports three boxes opened, A in 2 draws with 66.67% and 15 units, and B in 1 draw with 33.33% and 1 unit. For the second it reports A in 1 draw with 33.33% and 15 units, and the same figures for B as before. The two cases that look identical today become distinct.

Threading needs some care. The tick posts session work through `PostOwned`, which suggests that sessions may be handled away from the tick itself, and a use resumes after an awaited exchange in any case. I have not established that all of this lands on one thread, so I take a plain lock around the tally. The rollover swaps the dictionary for a fresh one under the lock and formats the lines outside it. After the swap no use can reach the old dictionary, so reading it without the lock is safe, and uses never wait for the log.

The limits are modest. `Tick` looks at the day at most once per second of game time, so a use finished in the short gap before the rollover is noticed counts towards the day that is ending. A restart drops the running day's figures, which I accept because they serve to check rates and are not bookkeeping. A day without award boxes writes nothing. Numbers in the yield text are formatted with the invariant culture, so the lines look the same on every host.

A test should open a batch whose draws differ, move the clock past the day boundary, tick, and check the box count, draws, share and units, ideally with the two examples above since they share their totals. It should also pin down that a use whose exchange fails adds nothing, that a choice box produces no line, that a draw holding the same entry twice counts once, and that a second rollover does not repeat the first day's figures. The granted goods for a fixed sequence of rolls should be compared as well, to show that players get what they get now.

@@ -14,6 +14,8 @@
 /// and the quantities must add up to the number of boxes consumed.</item>
 /// </list>
 /// The contents are merged per (entry, bind), granted together with the removal of the boxes, and echoed back to the client.
+/// What the draws of award boxes yield is also tallied per box over the game day, and summarised in the log when the
+/// day ends.
 /// </summary>
 public sealed class ItemBoxService : IGameTicker
 {
@@ -30,6 +32,10 @@
     readonly ILogger<ItemBoxService> _log;
     TimeSpan _lastTick;
     DateTime _gameDay;
+    // Award-box yields of the running game day, keyed by box entry. Uses and the tick may run on
+    // different threads, so every access holds _tallyLock.
+    readonly object _tallyLock = new();
+    SortedDictionary<long, BoxTally> _tally = new();
 
     public ItemBoxService(CharacterService character, AwardService awards, SeasonService seasons,
         SessionRegistry sessions, GameLoop loop, TimeProvider clock, ILogger<ItemBoxService> log)
@@ -53,10 +59,62 @@
         // Only the first tick of a new game day reaches the sessions; later ticks that day return
         // here.
         if (day == _gameDay) return;
+        var ended = _gameDay;
         _gameDay = day;
+        ReportTally(ended);
         foreach (var s in _sessions.All())
             if (s.Role is not null && _character.HasUseTimes(s))
                 _loop.PostOwned(s, () => s.Role is not null ? _character.SyncUseTimesAsync(s) : Task.CompletedTask);
+    }
+
+    /// <summary>What the award boxes of one entry have yielded over a game day.</summary>
+    sealed class BoxTally
+    {
+        /// <summary>Boxes opened, which is also the number of draws, including draws that yielded nothing.</summary>
+        public long Boxes;
+
+        /// <summary>Per (entry, bind): the draws that yielded it at least once, and the units they yielded together.</summary>
+        public readonly SortedDictionary<(int Entry, int Bind), (long Draws, long Units)> Yields = new();
+    }
+
+    /// <summary>Adds the draws of one successful award-box use to the running game day; one list per box consumed.</summary>
+    void TallyDraws(long box, List<List<(int Entry, int Num, int Bind)>> draws)
+    {
+        lock (_tallyLock)
+        {
+            if (!_tally.TryGetValue(box, out var tally))
+                _tally[box] = tally = new BoxTally();
+            tally.Boxes += draws.Count;
+            foreach (var draw in draws)
+                // An entry granted twice by the same draw is one hit with the units of both.
+                foreach (var same in draw.GroupBy(g => (g.Entry, g.Bind)))
+                {
+                    tally.Yields.TryGetValue(same.Key, out var sum); // (0, 0) on the first hit
+                    tally.Yields[same.Key] = (sum.Draws + 1, sum.Units + same.Sum(g => (long)g.Num));
+                }
+        }
+    }
+
+    /// <summary>Logs one line per award box opened on <paramref name="day"/> and starts an empty tally for the next day.</summary>
+    void ReportTally(DateTime day)
+    {
+        SortedDictionary<long, BoxTally> ended;
+        lock (_tallyLock)
+        {
+            if (_tally.Count == 0) return;
+            ended = _tally;
+            _tally = new();
+        }
+        // Once swapped out, the ended tally is reachable from here only, so no lock is held while logging.
+        foreach (var (box, tally) in ended)
+        {
+            // The share is per box opened: 2 draws out of 3 boxes give 66.67%. Shares need not add up
+            // to 100%, as one draw may yield several entries or none.
+            var yields = string.Join("; ", tally.Yields.Select(y => FormattableString.Invariant(
+                $"{y.Key.Entry} (bind {y.Key.Bind}) in {y.Value.Draws} draws ({100d * y.Value.Draws / tally.Boxes:0.##}%), {y.Value.Units} units")));
+            _log.LogInformation("Box {Item} on {Day:yyyy-MM-dd}: {Boxes} opened, yielding {Yields}",
+                box, day, tally.Boxes, yields);
+        }
     }
 
     /// <summary>Operational day counted from the season's start time (day 1 at the start, one day per 86400s); never below 1.</summary>
@@ -79,6 +137,8 @@
             return ErrUseParam; // choice boxes need a self-chosen gift; award boxes take none or the first-heart flag only
         long group = GameData.Int(row, "_iAward");
         var goods = new List<(int Entry, int Num, int Bind)>();
+        // award boxes only: the same grants, kept apart per draw for the daily tally
+        var draws = new List<List<(int Entry, int Num, int Bind)>>();
         try
         {
             if (isChoice) // ChooseGift maps ordinal->quantity; each chosen gift is granted once per unit chosen
@@ -106,8 +166,13 @@
             else
                 // one box = one draw: each box rolls its own award
                 for (var i = 0; i < count; i++)
+                {
+                    var draw = new List<(int Entry, int Num, int Bind)>();
                     foreach (var grant in _awards.ResolveItemAward(s, group, _seasons.PlayBook, OpenDay()).Grants)
-                        goods.Add((grant.Entry, grant.Count, grant.BindType));
+                        draw.Add((grant.Entry, grant.Count, grant.BindType));
+                    draws.Add(draw);
+                    goods.AddRange(draw);
+                }
         }
         catch (AwardConditionException) { return 172; }
         catch (AwardResolutionException ex) { _log.LogWarning("Box {Item} award {Group} does not resolve: {Reason}", item.Entry, group, ex.Message); return 151; } // never consumed
@@ -137,6 +202,11 @@
         if (granted is null)
             return 154; // the use failed, nothing changed, the box is still banked
 
+        // Only boxes that are really gone count, so a refused use that is retried does not skew the
+        // shares. Choice boxes are picked, not drawn, and have no odds to check.
+        if (!isChoice)
+            TallyDraws(item.Entry, draws);
+
         // The notify cost is the first positive number in _kAwardperformance, truncated to int,
         // falling back to ManifestCommon when the property is missing, empty, not numeric or not
         // positive.
